Interrupt and confirmation timeout durations in simulation storyboards depend on the time zone of the machine that loads them. They are stored as xs:time attributes, and when the text carries a UTC offset the value is converted to local time, so a five-second interrupt can load as many hours. The same storyboard must simulate the same way everywhere. The duration should always be the hours, minutes and seconds as written, whatever offset follows, and should load without a time zone kind. Attribute names, accepted time notations, the written form and the existing DateTime properties should stay as they are.

InterruptDuration and Duration are both DateTime properties mapped with DataType "time". That leaves the text conversion to XmlSerializer, which treats the attribute as a time of day. For a time of day it is reasonable to convert a value with an offset to the local zone. These two values are lengths of time, though, and a length has no zone. The conversion moves the number itself, and the cause is the mapping, not the code that consumes the value.

The offset does not need an eccentric author to appear. When XmlSerializer writes an unspecified or local DateTime as xs:time, it appends the local offset. A storyboard saved through these classes in one zone and loaded in another is therefore enough to change its durations. On the saving machine the shift cancels out, which makes the fault easy to miss.

Take an InterruptDuration of "00:00:05+01:00" on a machine running at UTC. Under the present mapping one hour is subtracted, the result wraps around midnight, and the property holds 23:00:05. On a machine two hours ahead of UTC the same text gives 01:00:05. With the clock digits taken literally, both machines get 00:00:05. A plain "00:00:05" gives five seconds today and continues to do so, with the same 0001-01-01 date and unspecified kind.

Correcting the value in the DateTime setter is tempting but cannot work. By then the serializer has already applied the offset, and the DateTime no longer says which offset it was. I need the raw text, so each class gets a string property mapped to the existing attribute name, while the DateTime property becomes XmlIgnore. Changing the DateTime properties to TimeSpan would describe the data better, but the connection handling helper copies InterruptDuration into its own field and the simulation engine reads ConfirmationTimeout.Duration, so I keep their type. The string properties have to be public for XmlSerializer to use them; I hide them from editor completion, since code should keep using the DateTime ones.

For parsing I use DateTimeOffset, because its TimeOfDay is the clock time as written and is not adjusted to the local zone. The format "HH:mm:ss.FFFFFFFK" covers an optional fraction of up to seven digits and an optional "Z" or numeric offset, which are the notations the serializer accepts for a time. I also allow leading and trailing white space, as it does. ParseExact fills in a current date, so I add only the time of day to DateTime.MinValue; otherwise the loaded value would carry the day on which the file was read. The result is always of unspecified kind, even for text ending in "Z".

For writing I keep the serializer's shape for unspecified and local values: seven fraction digits followed by the local offset. Leaving the offset out would be cleaner for a duration, but it would change the text of saved storyboards, and the fix does not need that because the reader now ignores it. Both classes share one small converter so that reading and writing cannot drift apart between the interrupt and the timeout.

A missing attribute still leaves the DateTime at its default, because the string setter is never called. The string getter never returns null, so the attribute is always written, as it is for a DateTime now. Malformed text still raises a FormatException from the conversion, and XmlSerializer should wrap it as it does other errors during deserialization. One side effect is that a schema derived from these classes would describe the two attributes as strings; validation against a separate schema file is probably unaffected.

Tests should deserialize both elements with "00:00:05", "00:00:05.25", "00:00:05Z" and "00:00:05+01:00", and expect the clock digits each time. At least two different numeric offsets belong in the set, because one that matches the test machine's own offset would pass today as well. A round trip should also confirm that the attributes keep the names InterruptDuration and Duration and that neither string property shows up under its own name.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EvmeVan.Communication.Simulation.Xsd
@@ -75,6 +76,31 @@
     }
 
     /// <summary>
+    /// Converts xs:time attributes that hold a duration. Only the clock digits count, a UTC offset is ignored.
+    /// </summary>
+    internal static class TimeAttributeConverter
+    {
+        private const string ReadFormat = "HH:mm:ss.FFFFFFFK";
+        private const string WriteFormat = "HH:mm:ss.fffffffzzz";
+
+        internal static DateTime Parse(string value)
+        {
+            DateTimeOffset time = DateTimeOffset.ParseExact(
+                value,
+                ReadFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+
+            return DateTime.MinValue + time.TimeOfDay;
+        }
+
+        internal static string Format(DateTime value)
+        {
+            return (DateTime.MinValue + value.TimeOfDay).ToString(WriteFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Interrupts the connection for InterruptDuration while the event is sent the first Occurrence times.
     /// </summary>
     [Serializable]
@@ -85,8 +111,16 @@
         [XmlAttribute]
         public int Occurrence { get; set; }
 
-        [XmlAttribute(DataType = "time")]
+        [XmlIgnore]
         public DateTime InterruptDuration { get; set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("InterruptDuration")]
+        public string InterruptDurationXml
+        {
+            get { return TimeAttributeConverter.Format(this.InterruptDuration); }
+            set { this.InterruptDuration = TimeAttributeConverter.Parse(value); }
+        }
     }
 
     [Serializable]
@@ -94,7 +128,15 @@
     [XmlType(AnonymousType = true, Namespace = "MELRERO/Zentanor/Communication/Simulation")]
     public class ConfirmationTimeout
     {
-        [XmlAttribute(DataType = "time")]
+        [XmlIgnore]
         public DateTime Duration { get; set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("Duration")]
+        public string DurationXml
+        {
+            get { return TimeAttributeConverter.Format(this.Duration); }
+            set { this.Duration = TimeAttributeConverter.Parse(value); }
+        }
     }
 }
